The search range on the direct-reflex advanced target can be put into a state its own limits should forbid. NaN is accepted as either end of the range, and as a limit, where it switches that bound off. Limits given in the wrong order are only noticed indirectly, with an error that blames the range value. A rejected maximum is also reported as "Min search", and one text misspells "the".

Range and limits must always be real numbers in a sensible order. Anything else should fail with ArgumentOutOfRangeException and a message naming the value at fault. Valid input must behave as before.

The range setters each guard their value with two comparisons, one against DRSearchRangeMinLimit and one against DRSearchRangeMaxLimit, and throw when either is true. That is sound for ordinary numbers. It is not sound for NaN, because every ordered comparison with NaN is false. The guards ask whether the value is provably outside the limits, and NaN is never provably anything, so it passes both.

Take limits 1 and 100 with a range of 5 to 50, and assign NaN to DRSearchRangeMin. NaN < 1 is false and NaN > 100 is false, so neither throw is reached. The next test, value > DRSearchRangeMax, is false as well, so the other end is not moved either. Nothing there stops NaN from becoming the new minimum. After that the ordering logic is blind too: setting the maximum to 3 asks whether 3 < NaN, gets false, and leaves the minimum alone. The class promises that min never exceeds max, and that promise stops meaning anything.

The limits have the same hole with a wider effect. Their private setters store whatever they are given. If the minimum limit is NaN and the maximum limit is 100, then -20 is accepted as a range end, because -20 < NaN is false and -20 > 100 is false. One bad limit silently removes a whole side of the check for the life of the object, since the limits can only be set from inside the class.

Limits in the wrong order are a milder version. With 100 as the minimum limit and 1 as the maximum limit, no real number fits, so an initial minimum of 5 is rejected as being less than the allowed range. The failure is right but the explanation is wrong: 5 is a reasonable value and the limits are what need correcting. If the initial values happen to be NaN, even that accidental protection goes away.

The texts make diagnosis harder still. The checks in DRSearchRangeMax use the same wording as those in DRSearchRangeMin, so assigning 150 to the maximum with an upper limit of 100 says "Min search is larger than the allowed range". Somebody reading that would go looking at the wrong property. The lower-bound message also contains "tge" in both setters. Both flaws come from the checks having been written out twice, so I want to settle them together with the NaN gap.

I will put the range check in one private method, CheckAgainstLimits, which takes the value and the words for the end being set. It first calls a small RejectNaN, then makes the same two comparisons as today. I considered inverting the conditions to !(value >= limit), which would catch NaN without a separate test. I prefer the explicit call: the inverted form looks like something a later reader would tidy back into the broken version, and it would describe NaN as being too small, which is not true.

The limits get their checks in their own setters rather than in the constructor body, which matches how the range ends are already handled. The minimum limit only has to be a number. The maximum limit has to be a number and not below the minimum limit, which works because the minimum limit is assigned first. That order now matters, so the constructor's summary has to say so. Equal limits stay legal, as they describe a fixed range and a value equal to both passes today.

I keep ArgumentOutOfRangeException and the parameter name "value" for every rejection, including the new ones. Code that already catches the present exception will then also catch these, and inverted limits with ordinary initial values fail with the same type as before, only with a better text. The maximum's messages change to begin with "Max search" and the spelling is corrected. If anything compares message texts it would notice, which is unlikely but still worth checking among callers.

With the new lines, assigning NaN to DRSearchRangeMin on the 5 to 50 target throws "Min search is not a number" before any other state is touched, so both ends keep their values. Limits of 100 and 1 throw "Max limit is less than the min limit" while the limits are being set, before an initial value is considered. Assigning 150 to the maximum throws "Max search is larger than the allowed range".

Some things I deliberately leave alone. Infinity is an ordered value, so an infinite maximum limit still means no upper bound, and an infinite range end is still judged against the limits like any other number. The dragging of the opposite end is also unchanged: raising min above max still moves max, and lowering max below min still moves min. An initial range given the wrong way round therefore goes through that same dragging and is not rejected; refusing it would be a different decision about what callers may pass.

Tests should pin down NaN for each of the four constructor arguments and for both public range setters, checking in the setter cases that the earlier range survives. They should cover inverted limits, equal limits, and values exactly on each limit, which must still be accepted. One case per end should check that the message names the right end, and the existing 5 to 50 example and the lowering of max to 3 should confirm that the dragging behaves as it does now.

@@ -1,7 +1,8 @@
 /*
  * Direct-reflex target with a search range, a min and max kept inside fixed limits and ordered so
- * that min never exceeds max. Each setter rejects values outside the limits and moves the other
- * end of the range when needed. The weak-signal flag is unchecked, and laser support comes out
+ * that min never exceeds max. Each setter rejects NaN and values outside the limits, and moves the
+ * other end of the range when needed. The limits must themselves be numbers, with the min limit not
+ * above the max limit. The weak-signal flag is unchecked, and laser support comes out
  * true from the base's type-only constructor.
  */
 using System;
@@ -18,7 +19,8 @@
         private double drSearchRangeMaxLimit;
 
         /// <summary>
-        /// The limits are assigned first because both range setters test against them. Min is
+        /// The limits are assigned first because both range setters test against them. The min limit
+        /// goes before the max limit, which is tested against it. In the same way, Min is
         /// assigned before Max. For example, with limits 1..100, min 5 and max 50: setting Min to 5
         /// exceeds the default max of 0, so max is also set to 5. Max then becomes 50.
         /// </summary>
@@ -31,6 +33,28 @@
             DRSearchRangeMax = initialSearchRangeMax;
         }
 
+        // Every comparison with NaN is false, so the limit tests alone would let it through.
+        private static void RejectNaN(double value, string description)
+        {
+            if (double.IsNaN(value))
+            {
+                throw new ArgumentOutOfRangeException("value", description + " is not a number");
+            }
+        }
+
+        private void CheckAgainstLimits(double value, string description)
+        {
+            RejectNaN(value, description);
+            if (value < DRSearchRangeMinLimit)
+            {
+                throw new ArgumentOutOfRangeException("value", description + " is less than the allowed range");
+            }
+            if (value > DRSearchRangeMaxLimit)
+            {
+                throw new ArgumentOutOfRangeException("value", description + " is larger than the allowed range");
+            }
+        }
+
         public bool UseWeakSignal
         {
             get { return useWeakSignal; }
@@ -40,13 +64,25 @@
         public double DRSearchRangeMinLimit
         {
             get { return drSearchRangeMinLimit; }
-            private set { drSearchRangeMinLimit = value; }
+            private set
+            {
+                RejectNaN(value, "Min limit");
+                drSearchRangeMinLimit = value;
+            }
         }
 
         public double DRSearchRangeMaxLimit
         {
             get { return drSearchRangeMaxLimit; }
-            private set { drSearchRangeMaxLimit = value; }
+            private set
+            {
+                RejectNaN(value, "Max limit");
+                if (value < DRSearchRangeMinLimit)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Max limit is less than the min limit");
+                }
+                drSearchRangeMaxLimit = value;
+            }
         }
 
         public double DRSearchRangeMin
@@ -54,14 +90,7 @@
             get { return drSearchRangeMin; }
             set
             {
-                if (value < DRSearchRangeMinLimit)
-                {
-                    throw new ArgumentOutOfRangeException("value", "Min search is less than tge allowed range");
-                }
-                if (value > DRSearchRangeMaxLimit)
-                {
-                    throw new ArgumentOutOfRangeException("value", "Min search is larger than the allowed range");
-                }
+                CheckAgainstLimits(value, "Min search");
                 // Raising min above max drags max up to the same value. The Max setter then sees
                 // that value is not below min, so it does not call back into this setter.
                 if (value > DRSearchRangeMax)
@@ -77,14 +106,7 @@
             get { return drSearchRangeMax; }
             set
             {
-                if (value > DRSearchRangeMaxLimit)
-                {
-                    throw new ArgumentOutOfRangeException("value", "Min search is larger than the allowed range");
-                }
-                if (value < DRSearchRangeMinLimit)
-                {
-                    throw new ArgumentOutOfRangeException("value", "Min search is less than tge allowed range");
-                }
+                CheckAgainstLimits(value, "Max search");
                 // Lowering max below min pulls min down to match. For example, with min 5 and max
                 // 50, setting max to 3 makes both ends 3.
                 if (value < DRSearchRangeMin)
